Access checks on a cache entry ask the session for things the answer does not depend on. CheckACL always fetches the current user ID, even when one of the user's groups already has an entry, and both CheckACL and GetAccessLevel fetch the group list even when the entry has no ACL. If one of those needless lookups fails, the whole check fails although its result was already settled. Each lookup should happen only when the result, or the report of a missing ACL, needs it. Results stay the same, and existing callers and overriding classes must keep working.

CheckACL gathers everything up front: the group list, then the ACL, then the user ID, and only then hands all three to InternalCheckACL. The check itself is staged. The comment in the group loop says it returns on the first group that has an entry and that the user entry matters only when no group matches. So the user ID is often fetched for nothing, because the arguments are evaluated before the stage that might make them irrelevant.

GetAccessLevel has a smaller form of the same fault. It asks for the group list first and then looks at the ACL, returning ACCESSLEVEL_NONE if there is none. With a missing ACL the list is never read, yet an exception from fetching it replaces the 0 the method is about to return. This is more than wasted time: GetUsersAndGroupsForACLCheck and GetCurrentUserForACLCheck are overridable, and the external info cache does override both. Those versions probably do more than read a field, so a failure there is plausible, though I still have to check what they do.

For GetAccessLevel the cure is order alone: get the ACL, return if it is missing, then ask for the groups. I leave its user lookup as it is. That method wants the highest level, so a group entry does not make the user entry irrelevant, and skipping the user ID there could lower the answer.

CheckACL needs its two stages to be callable separately. InternalCheckACL takes the user ID as a plain int, so whoever calls it must already have the value. Changing that signature is out, because the card cache entry calls it with an ACL, a list and a user ID, and that must go on compiling. I therefore split its body into two private static helpers, HasGroupEntry and HasUserEntry. InternalCheckACL joins them with a short-circuiting or, and CheckACL calls them one at a time with the user ID lookup in between. Copying the group loop into CheckACL would also work, but then two copies of the same rule could drift apart.

The missing ACL needs care in CheckACL. InternalCheckACL already owns that case and is given the user ID for its report, so I keep sending it there with the real user ID and an empty array in place of the groups. The user ID lookup therefore remains on this path on purpose, while the group lookup goes. The value -1 still means that user entries are not checked, since that test moves unchanged into HasUserEntry.

Take a session whose groups are 5 and 9 and whose user ID is 42, with an ACL holding an entry for group 5. Today CheckACL fetches the groups, the ACL and 42, and then returns true on group 5. If fetching the user ID throws, the caller gets the exception instead of true. Under the new order group 5 matches, true comes back and the user ID is never requested. If the ACL holds only an entry for user 42, neither group matches, the ID is fetched and the answer is true as before.

What can be noticed from outside is which overridable methods run, and when. GetACL now runs before the group lookup in both methods, and an override of either session lookup may not be called at all. An override that relied on being called every time for a side effect would feel this, so the overriding classes deserve a look. When no group matches, the groups are still asked for before the user.

Tests should use a small subclass that counts calls to the two lookups or throws from them. They should pin down that a group match returns true with the user lookup throwing, that no group match does request the user ID, and that a missing ACL gives false and 0 with the group lookup throwing. One more case should confirm that GetAccessLevel still prefers a higher user level over a lower group level.

@@ -32,10 +32,18 @@
 			{
 				// Access is granted if any group or the user has any entry in the ACL, whatever
 				// its access level.
-				Object[] arrUserAndGroupIDs = GetUsersAndGroupsForACLCheck(session);
 				IPTAccessList acl = GetACL();
-				int iUserID = GetCurrentUserForACLCheck(session);
-				return InternalCheckACL(acl, arrUserAndGroupIDs, iUserID);
+				if(null == (object)acl) 
+				{
+					// A missing ACL needs no group list; the user ID is only passed on to be reported.
+					return InternalCheckACL(acl, new object[0], GetCurrentUserForACLCheck(session));
+				}
+				if(HasGroupEntry(acl, GetUsersAndGroupsForACLCheck(session))) 
+				{
+					return true;
+				}
+				// The user ID is only asked for when no group has settled the check.
+				return HasUserEntry(acl, GetCurrentUserForACLCheck(session));
 			}
 
 			/// <summary>
@@ -48,12 +56,13 @@
 			public virtual int GetAccessLevel(IPTSession session) 
 			{
 
-				Object[] arrUserAndGroupIDs = GetUsersAndGroupsForACLCheck(session);
 				IPTAccessList acl = GetACL();
 				if(null == (object)acl) 
 				{
 					return ACCESSLEVEL_NONE;
 				}
+				// The group list is only asked for once there is an ACL to check it against.
+				Object[] arrUserAndGroupIDs = GetUsersAndGroupsForACLCheck(session);
 				IPTAccessListEntry entry;
 				// Starts from no access (0), so the method returns 0 when neither the user nor any
 				// group has an entry.
@@ -107,6 +116,17 @@
 					return false;
 				}
 
+				return HasGroupEntry(acl, arrUserAndGroupIDs) || HasUserEntry(acl, iUserID);
+			}
+
+			/// <summary>
+			/// Tells whether any of the given groups has an entry in the ACL.
+			/// </summary>
+			/// <param name="acl"></param>
+			/// <param name="arrUserAndGroupIDs"></param>
+			/// <returns></returns>
+			private static bool HasGroupEntry(IPTAccessList acl, object[] arrUserAndGroupIDs) 
+			{
 				IPTAccessListEntry entry;
 				// iterate through the user and group IDs, checking if there is an entry in the ACL list
 				for(int i=0,iLen=arrUserAndGroupIDs.Length;i<iLen;i++) 
@@ -121,6 +141,18 @@
 					}
 				}
 			
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the given user has an entry in the ACL.
+			/// </summary>
+			/// <param name="acl"></param>
+			/// <param name="iUserID"></param>
+			/// <returns></returns>
+			private static bool HasUserEntry(IPTAccessList acl, int iUserID) 
+			{
+				IPTAccessListEntry entry;
 				// if the user id quals negative one (-1), it means we aren't checking
 				// against user ACL's
 				if(-1 != iUserID)
